The facts that pin numeric ranges, value lists and text lengths try only a few scattered values. Some limits are never tried from both sides, and a double's step grid is only ever tried with a minimum of zero, although the test's name says the grid starts at the minimum. A wrong verdict is reported as a bare true or false that does not name the value. Cover both sides of the limits, listed and unlisted values, and a grid with a non-zero start. A failure should show which values were misjudged. Keep every existing check.

The rule group in this class decides whether the data items judge values correctly, and most of those facts do it with one Assert.True or Assert.False per value. Each such line is right on its own. Together they leave holes at the limits, where a wrong comparison is most likely to hide.

The DoubleData fact shows this best. Temp runs from 0 to 400 in steps of 0.5, and the present lines try 10.5, 10.25, 10.3 and 400.5. Neither 0 nor 400 is tried, and nothing below the minimum is. If the upper comparison became strict for doubles, only the Vol case with 0.1 * 3 against a maximum of 0.3 would notice, and that case is mainly there for float error.

The same fact has a deeper gap. Its name says the grid starts from min, but both items in it have a minimum of 0, so a check that counts steps from zero gives the same answers as one that counts from the minimum. I want an item where the two disagree. A minimum of 1, a maximum of 9 and a step of 2 does that with whole numbers, so the decimal rule stays out of the way.

For the values -1, 1, 2, 3, 8, 9 and 11 on that item, the rule in the test's name refuses -1, 2, 8 and 11. A check counting from zero would refuse -1, 1, 3, 9 and 11 and let 2 and 8 through. Under the present lines both versions pass. With the new item only the intended one does, and the two lists in the failure make the mistake easy to read.

The second weakness is what a failure says. When Assert.True gets false, the report holds no value, and the method stops there, so the values after it are never judged. Someone who breaks a bound has to open the test, find the line and rerun to learn whether the other end broke as well.

I therefore want a small generic helper that takes a pass check and a set of candidates and returns the refused ones in order. Each fact then compares that list with the values it expects to be refused. Take Hold, with a range of 0 to 100: if 100 were wrongly refused, the present line says only that true was expected, while the list comparison shows 100 sitting among -100, -1, 101 and 1000.

Turning these facts into xunit theories with inline data is the obvious alternative. It would name the value too, but most of these facts also check messages, range texts or rounding on the same item, so I would have to split methods or build the item again for each row. A helper that asserts on every value is another option, but it would still stop at the first wrong one. Returning a list keeps the assertion in the fact and leaves the rest of each method as it is.

The helper takes a Func from the candidate to a bool rather than a data item. That way it does not depend on which interface declares Validate, and it serves the other calls as well: ValidateInputValue, the overload that takes the related values, and the whole-module check on the oven. It returns a List, because the file already compares arrays with lists through Assert.Equal.

For the integer fact I keep 0, 100 and -1 and add their neighbours and some distant values. The result for 101 is at present pinned only through its message, so it joins the refused list too. A second integer item running from -5 to 5 shows that the lower bound holds below zero. I leave integer step grids alone: these items all step by 1, and nothing here says where a larger integer step would start.

The allowed-value item needs more care, because a listed value outside the range must not widen the range around it. Split accepts -1 and 250 beyond 0 to 100, so -2, 101, 249 and 251 must all be refused, while 0.5 stays refused for its decimal. Today only 101 and 0.5 are tried as refusals, and a check that used the widest allowed value as its maximum would be caught by 101 alone.

For Flow I give the same candidates to both checks, so the difference between typed and stored values stands out: 50.05 is refused only by the input check. The stored check on the listed -1 is new. I infer that it passes, since a value that may be typed should also be storable, and that is probably how the allowed list works for both checks. The item without a maximum gains a value just below its minimum, which nothing tries at present although its name mentions the minimum.

The list items get every listed entry plus values between and beyond them. For Speed, 15 continues the step of 5 but is not listed, so it separates list membership from step arithmetic. The enum item is handed its two listed names directly and also the display text "Fast ramp", which names no member and so should be refused like "Warp". For texts I use a minimum of 2 characters, so that a one-character text falls just short, and the same candidates go to AsciiStringData and StringData. Only the two-character non-ASCII text separates them.

The switched items matter because an item that is off must accept anything. CoolingTemp is tried at both ends of -50 to 50 through the whole oven, with the switch on and off, and the OnOffIntData is tried before and after it becomes unavailable. In the off state I expect an empty list, so any value still being checked shows up by name.

Float literals need a little attention. An expected array that mixes whole numbers and decimals becomes a double array, but one with only whole numbers would not, so I write one element with a decimal point where needed. The comparison is exact, which is safe because the helper returns the candidates unchanged. No present check is lost: every value judged today is either in a candidate list with the same verdict or still asserted where it stands. Since the limits come from the items' own constructor arguments, a failure here would most likely point at a rule in the library rather than at the tests.

@@ -206,6 +206,13 @@
         return ((IValueStruct)new ProgramRow().GetValue()).CreateChanged(new DoubleValue("Time", time), new IntValue("Temp", temp));
     }
 
+    private static List<T> Refused<T>(Func<T, bool> passes, params T[] candidates)
+    {
+        // Tries every candidate and returns the refused ones in the order given, so a failing
+        // comparison names each misjudged value instead of stopping at the first.
+        return candidates.Where(one => !passes(one)).ToList();
+    }
+
     private static Dictionary<string, bool> ByMember(IValidationResult result)
     {
         // The cast holds only for results of struct or collection validation, and ToDictionary
@@ -255,6 +262,13 @@
         // out-of-range CoolingTemp now fails.
         Assert.False(oven.Validate(coolingOn).GetResult());
         Assert.False(ByMember(oven.Validate(coolingOn))["CoolingTemp"]);
+        // Both ends of the range -50 to 50 are tried through the whole module: they hold while
+        // UseCooling is true, and nothing is refused while it is false.
+        Func<bool, Func<double, bool>> passesWhen = on => temp => oven.Validate(coolingOff.CreateChanged(
+            new BoolValue("UseCooling", on), new DoubleValue("CoolingTemp", temp))).GetResult();
+        Assert.Equal(new[] { -99.0, -51, 51, 99 },
+            Refused(passesWhen(true), -99, -51, -50, 0, 50, 51, 99));
+        Assert.Empty(Refused(passesWhen(false), -99, -51, -50, 0, 50, 51, 99));
         Assert.Equal(new List<string> { "UseCooling" }, oven.CoolingTemp.GetRelatedIDs());
     }
 
@@ -343,9 +357,14 @@
         var data = new IntData("Hold", "Hold", 5, "min", 0, 100, 1, true, false);
 
         // Both bounds are inclusive: 0 and 100 pass, -1 and 101 fail.
-        Assert.True(data.Validate(new IntValue("Hold", 0)).GetResult());
-        Assert.True(data.Validate(new IntValue("Hold", 100)).GetResult());
-        Assert.False(data.Validate(new IntValue("Hold", -1)).GetResult());
+        Assert.Equal(new[] { -100, -1, 101, 1000 },
+            Refused(value => data.Validate(new IntValue("Hold", value)).GetResult(),
+                -100, -1, 0, 1, 50, 99, 100, 101, 1000));
+        // The lower bound holds in the same way when it lies below zero.
+        var offset = new IntData("Offset", "Offset", 0, "", -5, 5, 1, true, false);
+        Assert.Equal(new[] { -6, 6 },
+            Refused(value => offset.Validate(new IntValue("Offset", value)).GetResult(),
+                -6, -5, -4, 0, 4, 5, 6));
         // The range message is the generic prefix followed by min, max and step.
         Assert.Equal("The value is not correct. 0 to 100 in steps of 1", data.Validate(new IntValue("Hold", 101)).GetMessage());
         // A double value is refused by an IntData on type, with its own message.
@@ -371,17 +390,27 @@
         Invariant();
         var data = new DoubleData("Temp", "Temp", 50, "C", 0, 400, 0.5, true, false);
 
-        // 10.5 is 21 steps of 0.5 from the min 0, so it lies on the grid.
-        Assert.True(data.Validate(new DoubleValue("Temp", 10.5)).GetResult());
-        // 10.25 is off the grid and has two decimals where the step allows one.
-        Assert.False(data.Validate(new DoubleValue("Temp", 10.25)).GetResult());
+        // Both bounds are inclusive, and 10.5 is 21 steps of 0.5 from the min 0, so it lies on the
+        // grid. Of the refused values:
+        // -0.5 and 400.5 are on the grid but outside the range;
+        // 10.25 is off the grid and has two decimals where the step allows one;
         // 10.3 has one decimal but is not a multiple of 0.5 from min.
-        Assert.False(data.Validate(new DoubleValue("Temp", 10.3)).GetResult());
+        Assert.Equal(new[] { -0.5, 10.25, 10.3, 400.5 },
+            Refused(value => data.Validate(new DoubleValue("Temp", value)).GetResult(),
+                -0.5, 0, 0.5, 10.25, 10.3, 10.5, 399.5, 400, 400.5));
         // 0.1 * 3 is 0.30000000000000004 in binary floating point, yet it passes the max 0.3 and
-        // the 0.1 grid, so comparisons allow for float error.
-        Assert.True(new DoubleData("Vol", "Vol", 0, "", 0, 0.3, 0.1, true, false).Validate(new DoubleValue("Vol", 0.1 * 3)).GetResult());
-        // 400.5 is on the grid but over the max.
-        Assert.False(data.Validate(new DoubleValue("Temp", 400.5)).GetResult());
+        // the 0.1 grid, so comparisons allow for float error; a real half step or a step too far
+        // is still refused.
+        var vol = new DoubleData("Vol", "Vol", 0, "", 0, 0.3, 0.1, true, false);
+        Assert.Equal(new[] { -0.1, 0.15, 0.4 },
+            Refused(value => vol.Validate(new DoubleValue("Vol", value)).GetResult(),
+                -0.1, 0, 0.1, 0.15, 0.1 * 3, 0.4));
+        // With min 1 and step 2 the grid is 1, 3, 5, 7, 9. Steps counted from zero would pass 2
+        // and 8 and refuse 1, 3 and 9 instead.
+        var odd = new DoubleData("Odd", "Odd", 3, "", 1, 9, 2, true, false);
+        Assert.Equal(new[] { -1.0, 2, 8, 11 },
+            Refused(value => odd.Validate(new DoubleValue("Odd", value)).GetResult(),
+                -1.0, 1, 2, 3, 8, 9, 11));
         // Min and max are shown with the step's decimal places: 0.5 gives one, so 0 shows as
         // "0.0".
         Assert.Equal("0.0 to 400.0 in steps of 0.5", data.GetRangeInformation());
@@ -400,11 +429,11 @@
         // more decimals than the step 1 gives.
         var data = new DoubleDataAllowed("Split", "Split", 10, "", 0, 100, 1, true, false, new List<double> { -1, 250, 0.5 });
 
-        Assert.True(data.Validate(new DoubleValue("Split", -1)).GetResult());
-        Assert.True(data.Validate(new DoubleValue("Split", 250)).GetResult());
-        // 0.5 is listed but has a decimal where step 1 allows none, so it fails.
-        Assert.False(data.Validate(new DoubleValue("Split", 0.5)).GetResult());
-        Assert.False(data.Validate(new DoubleValue("Split", 101)).GetResult());
+        // 0.5 is listed but has a decimal where step 1 allows none, so it fails. The listed -1 and
+        // 250 pass alone: they do not widen the range to their neighbours.
+        Assert.Equal(new[] { -2, 0.5, 101, 249, 251 },
+            Refused(value => data.Validate(new DoubleValue("Split", value)).GetResult(),
+                -2, -1, 0, 0.5, 1, 100, 101, 249, 250, 251));
         // GetMin and GetMax take the allowed values in, giving -1 and 250.
         Assert.Equal(-1.0, data.GetMin());
         Assert.Equal(250.0, data.GetMax());
@@ -418,15 +447,18 @@
         Invariant();
         var data = new DoubleDataAllowedInput("Flow", "Flow", 1, "mL/min", 0, 100, 0.1, true, false, new List<double> { -1 });
 
+        // Both checks judge the same values, so the two lists differ only by what the input check
+        // adds.
+        var candidates = new[] { -2, -1, -0.1, 0, 0.1, 50.05, 100, 100.1 };
+
         // Validate checks a stored value for range only, so 50.05 passes despite having two
         // decimals where step 0.1 allows one.
-        Assert.True(data.Validate(new DoubleValue("Flow", 50.05)).GetResult());
-        // ValidateInputValue also checks step and decimals, so the same 50.05 fails.
-        Assert.False(data.ValidateInputValue(new DoubleValue("Flow", 50.05)).GetResult());
-        Assert.True(data.ValidateInputValue(new DoubleValue("Flow", -1)).GetResult());
-        Assert.False(data.ValidateInputValue(new DoubleValue("Flow", 100.1)).GetResult());
-        // 100.1 is over the max, so both checks refuse it.
-        Assert.False(data.Validate(new DoubleValue("Flow", 100.1)).GetResult());
+        Assert.Equal(new[] { -2, -0.1, 100.1 },
+            Refused(value => data.Validate(new DoubleValue("Flow", value)).GetResult(), candidates));
+        // ValidateInputValue also checks step and decimals, so the same 50.05 fails. The listed -1
+        // passes, and 100.1 is over the max, so both checks refuse it.
+        Assert.Equal(new[] { -2, -0.1, 50.05, 100.1 },
+            Refused(value => data.ValidateInputValue(new DoubleValue("Flow", value)).GetResult(), candidates));
         Assert.Equal("The value is not correct. 0 to 100 in steps of 0.1, or -1",
             data.ValidateInputValue(new DoubleValue("Flow", 50.05)).GetMessage());
     }
@@ -439,9 +471,11 @@
         var data = new DoubleDataInput("Time", "Time", 1, "min", 0, 0.1, true, false);
 
         Assert.Equal("0.0 or more, in steps of 0.1", data.GetDisplayRangeInformation());
-        // Any size passes as long as it keeps the step's single decimal.
-        Assert.True(data.ValidateInputValue(new DoubleValue("Time", 1000000.5)).GetResult());
-        Assert.False(data.ValidateInputValue(new DoubleValue("Time", 1.25)).GetResult());
+        // Any size from the min up passes as long as it keeps the step's single decimal; -0.1 is
+        // one step below the min.
+        Assert.Equal(new[] { -0.1, 1.25 },
+            Refused(value => data.ValidateInputValue(new DoubleValue("Time", value)).GetResult(),
+                -0.1, 0, 0.1, 1.2, 1.25, 1000000.5));
     }
 
     [Fact]
@@ -454,7 +488,11 @@
         // The step is taken from the gaps between the listed values 0, 5 and 10, giving 5.
         Assert.Equal(5, data.GetIncrement());
         Assert.Equal(10, data.GetMax());
-        Assert.True(data.Validate(new IntValue("Speed", 5)).GetResult());
+        // Every listed value passes. -5 and 15 continue the step of 5 but are not listed, so the
+        // list decides and not the step.
+        Assert.Equal(new[] { -5, 1, 6, 15 },
+            Refused(value => data.Validate(new IntValue("Speed", value)).GetResult(),
+                -5, 0, 1, 5, 6, 10, 15));
         // 6 is not listed; the message names the listed display names separated by ", ".
         Assert.Equal("The value is not correct. Possible values: Off, Low, High", data.Validate(new IntValue("Speed", 6)).GetMessage());
         // A display name maps back to its listed number.
@@ -469,9 +507,11 @@
         var data = new DoubleDataPossible("Vol", "Volume", 0.1, "uL", true, false,
             new List<INamedDouble> { new NamedDouble(0.1, "0.1"), new NamedDouble(0.2, "0.2"), new NamedDouble(0.3, "0.3") });
 
-        // 0.1 + 0.2 is 0.30000000000000004, yet it matches the listed 0.3.
-        Assert.True(data.Validate(new DoubleValue("Vol", 0.1 + 0.2)).GetResult());
-        Assert.False(data.Validate(new DoubleValue("Vol", 0.25)).GetResult());
+        // 0.1 + 0.2 is 0.30000000000000004, yet it matches the listed 0.3. Values between two
+        // entries or beyond the ends match none.
+        Assert.Equal(new[] { 0, 0.15, 0.25, 0.4 },
+            Refused(value => data.Validate(new DoubleValue("Vol", value)).GetResult(),
+                0, 0.1, 0.15, 0.2, 0.25, 0.1 + 0.2, 0.4));
         // Decimal places follow the listed values, one here.
         Assert.Equal(1, data.GetDecimalPlaces());
         data.Update(new DoubleValue("Vol", 0.1 + 0.2));
@@ -490,8 +530,11 @@
         Assert.Equal(new[] { "Slow ramp", "Fast ramp" }, ramp.GetNamedValues().Select(one => one.GetDisplayValue()));
         // Enum range texts are joined by a comma without a space, unlike the integer list's ", ".
         Assert.Equal("Possible values: Slow ramp,Fast ramp", ramp.GetRangeInformation());
-        Assert.False(ramp.Validate(new StringValue("Ramp", "Ballistic")).GetResult());
-        Assert.False(ramp.Validate(new StringValue("Ramp", "Warp")).GetResult());
+        // Ballistic is a member but not listed, Warp is no member, and a display text is not
+        // taken in place of the member name.
+        Assert.Equal(new[] { "Ballistic", "Warp", "Fast ramp" },
+            Refused(value => ramp.Validate(new StringValue("Ramp", value)).GetResult(),
+                "Slow", "Fast", "Ballistic", "Warp", "Fast ramp"));
         // GetInternalValue maps a display text back to the member name.
         Assert.Equal("Fast", ((IValueString)ramp.GetInternalValue("Fast ramp")).GetValue());
         // CreateChanged with an unknown name keeps the current Slow; a known name changes it.
@@ -536,6 +579,16 @@
         Assert.Equal("The text contains characters that cannot be used.", name.Validate(new StringValue("Name", "\u00e4bcdefghij")).GetMessage());
         // StringData does not restrict characters, so the same non-ASCII character passes there.
         Assert.True(new StringData("Name", "Name", 1, 8, "abc", true, false).Validate(new StringValue("Name", "\u00e4b")).GetResult());
+
+        // With 2 to 8 characters both lengths are inclusive for either class. The two-character
+        // non-ASCII text has a good length, so only the character check can refuse it.
+        var ascii = new AsciiStringData("Code", "Code", 2, 8, "abc", true, false);
+        var free = new StringData("Code", "Code", 2, 8, "abc", true, false);
+        var texts = new[] { "a", "ab", "\u00e4b", "abcdefgh", "abcdefghi" };
+        Assert.Equal(new[] { "a", "\u00e4b", "abcdefghi" },
+            Refused(text => ascii.Validate(new StringValue("Code", text)).GetResult(), texts));
+        Assert.Equal(new[] { "a", "abcdefghi" },
+            Refused(text => free.Validate(new StringValue("Code", text)).GetResult(), texts));
     }
 
     [Fact]
@@ -621,13 +674,16 @@
         var split = new OnOffIntData("Split", "Split", 10, "", 1, 100, 1, true, false, new AlwaysOnCondition());
         var none = new List<IValueAbstruct>();
 
-        // The condition always holds, so 0 below the min of 1 fails.
-        Assert.False(split.Validate(none, new IntValue("Split", 0)).GetResult());
-        // Marking the item unavailable switches it off regardless of its condition, so the same 0
-        // then passes.
+        var candidates = new[] { -1, 0, 1, 50, 100, 101, 1000 };
+        Func<int, bool> passes = value => split.Validate(none, new IntValue("Split", value)).GetResult();
+
+        // The condition always holds, so values below the min of 1 or above the max of 100 fail.
+        Assert.Equal(new[] { -1, 0, 101, 1000 }, Refused(passes, candidates));
+        // Marking the item unavailable switches it off regardless of its condition, so the same
+        // values then all pass.
         split.SetAvailable(false);
         Assert.False(split.IsEnabled(none));
-        Assert.True(split.Validate(none, new IntValue("Split", 0)).GetResult());
+        Assert.Empty(Refused(passes, candidates));
     }
 
     [Fact]
